Every way to put a new sprite on a Fadeable_Icon plays the crossfade. When a screen is first filled, or its state is restored, the icons visibly fade in one after another. Callers need a way to switch to a sprite at once, with no animation. Afterwards the component must be in the same state a normal crossfade would leave, so later fades and Show calls keep working.

Today ShowIcon always puts the sprite on the back image and plays "Fade In Icon" from normalized time 0.0. If showing is true, it also fades the front image out from 0.0. Then it flips visible_icon and sets showing and actual_icon. So a sprite always arrives over the whole length of the clip. LoadSprites does set sprites directly, but it touches neither the animators nor visible_icon, showing or actual_icon. Using it to skip the fade would leave the flag pointing at the wrong image, and the next ShowIcon or Show would fade the wrong one. Start already uses the trick of passing 1.0f as the normalized time to land at the end of a clip without a visible animation. That trick is what an instant switch needs.

I want a separate ShowIconInstant(Sprite) that mirrors ShowIcon branch for branch. It loads the back image, treating a null sprite as null_icon, and plays "Fade In Icon" at 1.0f. It plays "Fade Out Icon" at 1.0f on the front image, then does the same bookkeeping: actual_icon = icon, flip visible_icon, showing = true. I thought about adding an optional bool parameter to ShowIcon instead. But ShowIcon is virtual, and any subclass that overrides ShowIcon(Sprite) would stop matching. A new method leaves every existing call such as ShowIcon(sprite) or ShowIcon(ic[2]) exactly as it is. The file header also describes what ShowIcon does, so I extend it to mention the instant variant.

One detail differs from ShowIcon. The front image is jumped to the end of the fade-out whether or not showing is true. If nothing is showing, the front image has already faded out, or is still fading out from a Show(false) or a blink. Jumping it to the end is then harmless and also stops any fade still in progress. It can't hurt the new icon, because that icon lives on the other image. Animator.Play probably takes effect at the next animator evaluation rather than inside the call. So "instant" means within a frame, which is all the callers need. Update's material rule keys on alpha, so it then drops the material from the hidden image and keeps actual_mat on the visible one, as it does after a normal fade.

Example: right after Start, visible_icon is false and showing is false. ShowIcon(A) sets icon_1.sprite to A and starts its fade-in at 0.0. It doesn't touch icon_0, then leaves visible_icon true. ShowIconInstant(A) also sets icon_1.sprite to A and leaves visible_icon true and showing true. But icon_1 starts at the end of "Fade In Icon" and icon_0 sits at the end of "Fade Out Icon", so A is fully visible with no transition. A later ShowIcon(B) then fills icon_0 and fades icon_1 out normally. With a null sprite, icon_1 shows null_icon while actual_icon stays null, the same as with ShowIcon.

A test should check that after ShowIconInstant, actual_icon is the given sprite. The suite reads actual_icon.name, so this matters. The test should also check that visible_icon has flipped, showing is true and the back image holds the sprite. Finally, a following ShowIcon should put its sprite on the opposite image.

@@ -2,7 +2,8 @@
  * Crossfades between two stacked images so that a new sprite can fade in while the old one fades
  * out. The visible_icon flag picks the front image: false means icon_0 and true means icon_1.
  * ShowIcon always loads the back image, fades it in, fades the front one out if it is showing,
- * then flips the flag. Show fades only the front image in or out, and Update removes the material
+ * then flips the flag. ShowIconInstant does the same swap but jumps both animations to their end,
+ * so the new sprite appears without a crossfade. Show fades only the front image in or out, and Update removes the material
  * from any image that is nearly transparent.
  */
 using UnityEngine;
@@ -139,6 +140,37 @@
 	}
 	
 	
+	// Same swap as ShowIcon, but normalized time 1.0 jumps to the end of each clip, so the new
+	// sprite is fully visible and the other image fully hidden without animating.
+	public virtual void ShowIconInstant( Sprite icon )
+	{
+		
+		if( visible_icon == false )
+		{
+			
+			icon_1.sprite = (icon != null )? icon : null_icon ;
+		
+			icon_1_anim.Play( "Fade In Icon", -1, 1.0f);
+			icon_0_anim.Play( "Fade Out Icon", -1, 1.0f);
+			
+		}
+		else
+		{
+			icon_0.sprite = (icon != null )? icon : null_icon ;
+		
+			icon_0_anim.Play( "Fade In Icon" , -1, 1.0f);
+			icon_1_anim.Play( "Fade Out Icon", -1, 1.0f);
+		
+		}
+		
+		actual_icon = icon;
+		
+		visible_icon = !visible_icon;
+		showing = true;
+		
+	}
+	
+	
 	public virtual void LoadSprites( Sprite icon0, Sprite icon1 )
 	{
 
